When sending feedback fails, the user gets a warning with only an OK button. After that the command ends and the comment they typed is gone. A brief network problem is enough to make them open the dialog and write everything again, and many will not bother, so we lose the feedback.

After a failed send, let the user either try again with the same comment or give up, as many times as they like. This should apply both when the report is refused and when it throws. The warning texts and captions should stay as they are, and nothing should be resent unless the user asks for it.

Once the dialog returns DialogResult.OK, the present code makes exactly one call to Feedback.Report. If that call returns false, a message box shows Strings.FeedbackError under the caption Strings.Feedback. If it throws, the box shows err.Message under the caption Strings.FeedbackError. Both boxes use MessageBoxButtons.OK, so the only thing the user can do is acknowledge the failure, and then the command finishes.

The comment exists only in the dialog, as d.Comments, and the dialog is disposed when the command ends. A failed send therefore costs the user the text, although at the moment the warning is on screen the text is still there. The comment above the using block says that the dialog is disposed only after reporting is done. That is the property I need: if reporting is allowed to take several attempts, every one of them can read the same d.Comments.

The smallest change in behaviour is to turn the acknowledgement into a question. MessageBoxButtons.RetryCancel fits, because Windows supplies the button labels and no new text is needed in Strings. The if becomes a while loop driven by a send flag, which starts as true only when the dialog returns OK. Each pass clears the flag first, and only a Retry answer sets it again. A successful report leaves it false and the loop ends without any box, as a successful send does today.

I considered showing the feedback dialog again after a failure, which would also let the user edit the text. That depends on how the dialog behaves when it is shown a second time, including whether it keeps its text, and that would have to be checked. Resending d.Comments avoids the question. I also rule out automatic retries: the call runs inside the command, so repeated attempts would probably hold up the window for longer, and an exception does not prove that the report never arrived. Resending could then produce a duplicate, so the choice belongs to the user.

Take a report that returns false on the first attempt and true on the second. Under the present lines there is one call, one box with OK, and the comment is lost. Under the new lines the box has the same text and caption but offers Retry and Cancel. Retry makes a second call with the same comment, it returns true, and the loop stops with no further box.

Now take a call that throws an exception whose message is "The operation has timed out". Today that message appears under Strings.FeedbackError with an OK button, and the command is over. With the change the same message and caption appear with Retry and Cancel. Cancel leaves send false, so there has been one call and one box, which matches the present outcome. If the user picks Retry and the next attempt returns false, the generic error text is shown instead, because each pass reports its own failure.

The two failure branches now need the same question, so I put it in one private method, AskRetry, which takes the text and caption and returns whether Retry was chosen. It keeps _mainForm as owner and the exclamation icon. One difference is worth knowing: Retry is the first button and so the default, which means that pressing Enter now resends where it used to dismiss the warning. Escape answers Cancel. The header comment says that both failures end in a warning message box, so it has to describe the choice as well.

Because MessageBox and Feedback.Report are static calls, checking this is probably a manual job or needs a stub gateway. The cases to pin down are: cancelling the dialog makes no call; success makes one call and shows no box; a false result and an exception each lead to exactly one more call on Retry and none on Cancel; and the comment sent on a later attempt equals the first one.

@@ -2,7 +2,9 @@
  * Collects a comment from the user in a modal dialog owned by the main window, then reports it
  * through the feedback gateway together with the application name, version and standard time-zone
  * name. Cancelling the dialog sends nothing. A false result from the report and an exception
- * thrown by it both end in a warning message box.
+ * thrown by it both lead to a warning message box that offers to send the same comment again.
+ * This repeats until the report succeeds or the user cancels; nothing is resent without the
+ * user asking for it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,20 @@
                 _mainForm = mainForm;
 		    }
 
+		    /// <summary>
+		    /// Warns the user that the report was not sent and asks whether to send it again.
+		    /// </summary>
+		    /// <param name="text">The message describing the failure.</param>
+		    /// <param name="caption">The caption of the message box.</param>
+		    /// <returns>True if the user chose to retry, false if the user gave up.</returns>
+		    private bool AskRetry(string text, string caption)
+		    {
+                DialogResult answer = MessageBox.Show(_mainForm, text, caption,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+
+                return answer == DialogResult.Retry;
+		    }
+
 		    protected override void Execute(IWorkspace workspace)
 		    {
                 // The using block disposes the dialog only after reporting is done, so d.Comments
@@ -41,8 +57,14 @@
                 {
                     DialogResult result = d.ShowDialog(_mainForm);
 
-                    if (result == DialogResult.OK)
+                    bool send = (result == DialogResult.OK);
+
+                    // Each pass is one attempt with the same comment. Only a Retry answer to
+                    // the failure warning leads to another pass.
+                    while (send)
                     {
+                        send = false;
+
                         try
                         {
                             bool ok = Feedback.Report(ReportType.FeedbackReport,
@@ -52,16 +74,12 @@
                             // generic feedback error text.
                             if (!ok)
                             {
-                                MessageBox.Show(_mainForm,
-                                    Strings.FeedbackError, Strings.Feedback,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                send = AskRetry(Strings.FeedbackError, Strings.Feedback);
                             }
                         }
                         catch (Exception err)
                         {
-                            MessageBox.Show(_mainForm, err.Message,
-                                Strings.FeedbackError, MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
+                            send = AskRetry(err.Message, Strings.FeedbackError);
                         }
                     }
                 }
